Reading a printer's configuration is all-or-nothing today. If one value in a GETCONFIG answer does not convert, such as "Speed=fast" or an empty value, ParsePrinterConfig throws and every other setting is lost. An answer whose lines end in CR LF never matches END, so it ends in a receive error. A line naming a flag, such as "SpeedFlag=1", raises that flag with no value behind it. A comma-decimal double like "2,5" is silently read as 25.

Wanted: answers are read with either line ending, and every line that reads is kept. Unreadable settings stay unreported so SETCONFIG does not send them back. Callers can learn which lines were passed over.

Today ParsePrinterConfig splits the answer on "\n". For each line whose name matches a public field of _PrinterConfig, it calls Convert.ChangeType in invariant culture and then sets the partner XFlag to 1. Convert.ChangeType throws on anything it cannot read. So one odd value anywhere in a long answer throws out of the whole parse, and the caller gets no config at all. The test helper reads a config through ParsePrinterConfig(SendRequest(..., "GETCONFIG\nEND\n")), so that failure reaches everything built on reading a config.

The wanted rule fits the way SETCONFIG already works. taken only sends a flagged setting back, or for an unflagged field one that is not 0 or not null. So a setting that cannot be read should simply stay unreported: its field keeps its default and its flag stays 0. Then it is not written back. The other lines are still read, which makes the partial config safe to use.

I parse the values myself instead of wrapping Convert.ChangeType in a try/catch. The field types in _PrinterConfig are only string, int and double. For a double, Convert.ChangeType with invariant culture accepts group separators, so "d_PrintSpeed=2,5" becomes 25 without complaint. A try/catch would keep that misread. int.TryParse with NumberStyles.Integer allows a sign and surrounding white space, so "4" and " 4" still read as before. double.TryParse with NumberStyles.Float drops the group separator, so "2.5" gives 2.5 while "2,5" and "1,000.5" are rejected rather than turned into different numbers. Strings are kept as sent and always convert. Any other type reports failure, which cannot happen with the present fields. The conversion goes in a small private helper next to ParsePrinterConfig, since WriteRequest writes values in the same invariant form.

Flags are a separate gap. GetField finds "SpeedFlag" like any other field, so "SpeedFlag=1" on its own sets the flag, and GetField("SpeedFlagFlag") finds nothing. The result is Speed 0 with SpeedFlag 1, and taken would then send "Speed=0" to the printer. A flag is meant to record that its setting was read, so the parse should never take one from the answer. I use the same name test WriteRequest uses to leave flags out, EndsWith("Flag"). Such a line is treated like an unreadable value.

To report what was passed over, I add an overload that takes a List<string> of rejected lines. The one-argument ParsePrinterConfig calls it with null, so the test helper and any other existing caller compile and behave the same for good answers. The list gets the lines that named a field but were not taken, after the line ending is removed. Lines naming no field are still ignored silently, as the summary has always said. A newer firmware sending extra names is normal and not worth reporting. I considered throwing an exception that carries the partial config, but that makes the common case awkward and still looks like a failure.

Line endings are the other half of "all-or-nothing". ReadAnswer loops until the text ends in "\nEND\n". Suppose a printer ends its lines with "\r\n" and sends "Speed=4\r\nEND\r\n". The tail is then "\nEND\r\n", which never matches. The loop goes on reading until read_char returns a negative value, which throws "Data Receiving Error", or until the stream's read times out on the TCP path. The present comment even says so. I accept a second closing line, "\nEND\r\n", beside the first.

For the check itself, I compare only the last characters of the StringBuilder against each end line. The present loop builds the whole string with ToString on every character just to call EndsWith. Comparing characters in place also makes the match ordinal. The helper returns the length of the END line without its leading "\n", or 0 while no END line has arrived. The return then cuts exactly that much: "\nSpeed=4\nEND\n" is 13 characters and gives ToString(1, 8) = "Speed=4\n", the same as today. "\nSpeed=4\r\nEND\r\n" is 15 characters and gives ToString(1, 9) = "Speed=4\r\n". A bare "END\r\n" gives "".

I keep the answer's own line endings instead of turning "\r\n" into "\n" inside ReadAnswer. SendRequest also serves other callers, such as the profile code, which probably treats the answer as lines of its own. Leaving the text alone means every answer that works today comes back character for character the same. The "\r" is handled where it matters: ParsePrinterConfig trims a trailing '\r' from each piece before looking for "=". Without that, "Speed=4\r" would still parse as an int, because trailing white space is allowed. But a string such as "WiFiSSID=office\r" would keep the "\r", and WriteRequest would send it back inside the value.

Take the answer "Speed=fast\nDensity=8\nSpeedFlag=1\nd_PrintSpeed=2,5\n". Under the present lines it throws FormatException at the first line, and nothing is returned. Under the new lines, Density is 8 with DensityFlag 1. Speed stays 0, SpeedFlag stays 0 and d_PrintSpeed stays 0 with its flag 0. The rejected list holds "Speed=fast", "SpeedFlag=1" and "d_PrintSpeed=2,5" in that order. A SETCONFIG for a general tab built from this config then sends only Density=8 among these fields.

There are some edge cases. A setting reported twice keeps the last value that reads, and a later unreadable repeat leaves the earlier good value and its flag in place. An empty value on an int field, "Speed=", is now rejected instead of throwing. On a string field, "WiFiSSID=" still sets "" as before. An int out of range, such as "Speed=99999999999", fails TryParse instead of throwing OverflowException. A line "=4" or a line without "=" is skipped as before, because at must still be greater than 0. In ReadAnswer, an LF answer that happens to contain "\nEND\r\n" partway through now stops there. That is a line reading END, so stopping is right.

Several comments become false and need mending. These are the file header's description of ReadAnswer and ParsePrinterConfig, the class summary's description of the answer format, and the _PrinterConfig summary, which should say the flag is 1 only when the value converts. The ParsePrinterConfig comment that says "Speed=fast" makes the whole parse fail must change, and so must the ReadAnswer comment about "\r\n" reading on until failure. The field comments about case-sensitive names stay true, since the name lookup does not change. The only new import is System.Collections.Generic for the list.

Tests should pin down several things. A CRLF answer parses to the same config as the LF one, and string values come back without a trailing "\r". An unreadable value leaves its field and flag at their defaults while the following lines are read. "SpeedFlag=1" alone leaves SpeedFlag 0, so WriteRequest with the config and a general tab writes no Speed line. "d_PrintSpeed=2.5" reads as 2.5 while "d_PrintSpeed=2,5" is rejected. The rejected list holds exactly the offending lines, in answer order. For ReadAnswer, which is private, the CRLF case is best exercised through a fake serial or TCP printer: "Speed=4\r\nEND\r\n" should return "Speed=4\r\n" instead of an IOException.

@@ -1,13 +1,15 @@
 /*
  * Carries a printer request from text to the wire and back. WriteRequest turns a command and an
  * object's public fields into Field=Value lines. SendRequest writes the BIG5 bytes over a serial
- * port through RS232Comm or over TCP, and ReadAnswer collects characters until an END line.
- * ParseDiscovery splits a discovery answer, and ParsePrinterConfig fills a _PrinterConfig field by
- * field, raising each field's Flag; taken then sends back only flagged settings, so a config read
- * from a printer limits what SETCONFIG writes. Setting reads the program's appSettings, and the
- * kernel32 declarations give RS232Comm its serial calls.
+ * port through RS232Comm or over TCP, and ReadAnswer collects characters until an END line, whether
+ * lines end in "\n" or "\r\n". ParseDiscovery splits a discovery answer, and ParsePrinterConfig
+ * fills a _PrinterConfig field by field, raising each field's Flag; a value that does not convert
+ * leaves its field and Flag as they were instead of failing the read. taken then sends back only
+ * flagged settings, so a config read from a printer limits what SETCONFIG writes. Setting reads
+ * the program's appSettings, and the kernel32 declarations give RS232Comm its serial calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The kernel32 serial calls and types RS232Comm uses, the data the dialogs hand back, and the
     /// printer protocol: a command line (DISCOVER, GETCONFIG, SETCONFIG, CALIBRATE, DUMPTEXT),
-    /// then Field=Value lines, then END; the printer answers Field=Value lines, then END.
+    /// then Field=Value lines, then END; the printer answers Field=Value lines, then END, and may
+    /// end its lines with "\n" or "\r\n".
     /// </summary>
     public static class Parser
     {
@@ -211,7 +214,8 @@
         }
 
         /// <summary>
-        /// A printer's settings. Each XFlag is 1 when the printer reported X.
+        /// A printer's settings. Each XFlag is 1 when the printer reported X with a value that
+        /// converts to X's type.
         /// </summary>
         public class _PrinterConfig
         {
@@ -316,14 +320,26 @@
         }
 
         /// <summary>
-        /// Sets each reported field and its flag; a line that names no field is ignored.
+        /// Sets each reported field and its flag; a line that names no field is ignored, and so is
+        /// a line that names a flag or whose value does not convert.
         /// </summary>
         public static _PrinterConfig ParsePrinterConfig(string answer)
+        {
+            return ParsePrinterConfig(answer, null);
+        }
+
+        /// <summary>
+        /// As ParsePrinterConfig(answer); when rejected is not null, each line that names a field
+        /// but is not taken is added to it, in answer order and without its line ending.
+        /// </summary>
+        public static _PrinterConfig ParsePrinterConfig(string answer, List<string> rejected)
         {
             _PrinterConfig config = new _PrinterConfig();
             // The answer has no END line, because ReadAnswer stops before it.
-            foreach (string line in answer.Split('\n'))
-            {
+            foreach (string piece in answer.Split('\n'))
+            {
+                // With "\r\n" line endings each piece keeps a "\r", which belongs to no value.
+                string line = piece.TrimEnd('\r');
                 int at = line.IndexOf('=');
                 // at > 0 skips lines without "=" and lines that start with it; the name before "="
                 // must match a public field exactly.
@@ -332,10 +348,24 @@
                 {
                     continue;
                 }
+                // A flag only records that its setting was read, so the answer cannot raise one by
+                // itself: "SpeedFlag=1" alone would have SETCONFIG send Speed=0. This is the name
+                // test WriteRequest uses to leave flags out.
+                object value;
+                if (field.Name.EndsWith("Flag") || !TryConvert(line.Substring(at + 1), field.FieldType, out value))
+                {
+                    // A value that does not convert, such as "Speed=fast", leaves Speed and
+                    // SpeedFlag as they were, so taken does not send it back; the lines after it
+                    // are still read.
+                    if (rejected != null)
+                    {
+                        rejected.Add(line);
+                    }
+                    continue;
+                }
                 // Values are converted in invariant culture to the field's type: "Speed=4" sets
-                // Speed to 4, and then SpeedFlag to 1 below. A value that does not convert, such
-                // as "Speed=fast", throws, and the whole parse fails.
-                field.SetValue(config, Convert.ChangeType(line.Substring(at + 1), field.FieldType, CultureInfo.InvariantCulture));
+                // Speed to 4, and then SpeedFlag to 1 below.
+                field.SetValue(config, value);
                 // Fields without a partner flag, such as Edition, are set alone.
                 FieldInfo flag = typeof(_PrinterConfig).GetField(field.Name + "Flag");
                 if (flag != null)
@@ -344,6 +374,40 @@
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// Converts a reported value to a _PrinterConfig field's type in invariant culture, the
+        /// form WriteRequest writes, and says whether it could.
+        /// </summary>
+        static bool TryConvert(string text, Type type, out object value)
+        {
+            // Strings are kept as the printer sent them, so they always convert.
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            // Integer style allows a sign and white space around the digits; "1,000" and "" fail.
+            if (type == typeof(int))
+            {
+                int number;
+                bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                value = number;
+                return ok;
+            }
+            // Float style has no group separator, so "2,5" fails instead of reading as 25, and
+            // "2.5" gives 2.5.
+            if (type == typeof(double))
+            {
+                double number;
+                bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                value = number;
+                return ok;
+            }
+            // _PrinterConfig has only string, int and double fields.
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -441,13 +505,19 @@
             }
         }
 
+        /// <summary>
+        /// The END lines that close an answer, each with the "\n" that ends the line before it.
+        /// </summary>
+        static readonly string[] end_lines = { "\nEND\n", "\nEND\r\n" };
+
         static string ReadAnswer(Func<int> read_char)
         {
-            // Seeded with "\n" so that an END on the very first line also matches "\nEND\n".
+            // Seeded with "\n" so that an END on the very first line also matches an end line.
             StringBuilder answer = new StringBuilder("\n");
-            // END must be a whole line ending in "\n": "SEND\n" does not match, and with "\r\n"
-            // line endings the loop reads on until read_char fails.
-            while (!answer.ToString().EndsWith("\nEND\n"))
+            int trailer;
+            // END must be a whole line ending in "\n" or "\r\n": "SEND\n" does not match, nor
+            // does "END \n".
+            while ((trailer = EndLength(answer)) == 0)
             {
                 int c = read_char();
                 if (c < 0)
@@ -456,9 +526,33 @@
                 }
                 answer.Append((char)c);
             }
-            // Drops the seed "\n" and the "END\n": "\nSpeed=4\nEND\n" (13 chars) gives ToString(1,
-            // 8) = "Speed=4\n", and a bare "END\n" gives "".
-            return answer.ToString(1, answer.Length - 5);
+            // Drops the seed "\n" and the END line, keeping the answer's own line endings:
+            // "\nSpeed=4\nEND\n" (13 chars) gives ToString(1, 8) = "Speed=4\n",
+            // "\nSpeed=4\r\nEND\r\n" (15 chars) gives ToString(1, 9) = "Speed=4\r\n", and a bare
+            // "END\n" gives "".
+            return answer.ToString(1, answer.Length - 1 - trailer);
+        }
+
+        /// <summary>
+        /// The length of the END line that closes answer, without the "\n" before it, or 0 while
+        /// none does. Only the last characters are compared, however long the answer grows.
+        /// </summary>
+        static int EndLength(StringBuilder answer)
+        {
+            foreach (string end in end_lines)
+            {
+                int start = answer.Length - end.Length;
+                int i = 0;
+                while (start >= 0 && i < end.Length && answer[start + i] == end[i])
+                {
+                    i++;
+                }
+                if (start >= 0 && i == end.Length)
+                {
+                    return end.Length - 1;
+                }
+            }
+            return 0;
         }
     }
 }
